When the proxy is set by hand, every request made through it goes to the proxy, including requests to hosts on the internal network. Some proxies refuse to relay those, so a support request to an internal server cannot be sent without turning the proxy off. Let the host application give a list of addresses to be reached directly, with `*` as a wildcard, and choose separately whether local addresses skip the proxy. Without these settings, proxying must work as today. The text report should gain two lines: whether local addresses are skipped, and how many addresses are listed, without naming them.

The hand-set proxy is built in `ToUserWebProxy`, inside the branch for `IsProxyUse && !IsProxyFromSystemProperty`. All that goes into the object is `ProxyAddress`, and then credentials when both the ID and the password are present. `WebProxy` has its own notion of destinations that should be reached directly, through `BypassProxyOnLocal` and `BypassList`, but nothing here fills either of them. A proxy built from a single address string starts with the first false and the second empty.

So a caller who sets the proxy by hand has only one choice: everything through it, or nothing. A user whose operating system settings hold a list of exceptions loses that list on switching to manual entry. `PostRequest` takes the result of `ToUserWebProxy` when `IsProxyUse` is true, so if the returned object carries the exceptions, the sending side probably needs no change at all.

I want two settings next to the other proxy properties. `ProxyBypassAddresses` is one string holding the list, and `IsProxyBypassOnLocal` is a flag that defaults to false. They have to be public read/write properties, because the header comment says the whole object is serialized to JSON and that this is how values travel to the helper process. A null string and a false flag are also what a caller who knows nothing of them leaves behind, and both mean no exceptions.

A string array handed straight to `BypassList` would be less code, but `BypassList` takes regular expressions. Someone typing `*.corp.example` would get an exception, since a leading `*` is not a valid expression, and an unescaped dot would match any character. A single delimited string with `*` is the form people know from proxy settings dialogs, and it fits the plain string properties around it. The conversion to expressions belongs in this class, where no caller has to think about it.

The conversion depends on what `WebProxy` compares against. It matches, ignoring case, on scheme, host and, only when it is not the default for the scheme, port. The path is not part of it. The pattern is therefore anchored at both ends, accepts any scheme when the entry names none, and allows an optional port at the end. Without the anchors, an entry for one host would also match longer names that merely contain it.

Take a manual proxy with `ProxyBypassAddresses` set to `*.corp.example`. Today there is nowhere to put that value, and `IsBypassed` for an https address on files.corp.example returns false, so the request goes to the proxy. With the new code the entry becomes the expression `^[^:/]+://.*\.corp\.example(:[0-9]+)?$`, which matches `https://files.corp.example`, and `IsBypassed` returns true. The bare name corp.example still goes through the proxy, because the entry requires a dot before it. That is the usual reading of such a wildcard, and the bare name can be listed as its own entry.

A second example is `10.*; 10.*,https://intra/docs`. Splitting on semicolons, commas and whitespace gives three parts. The repeated `10.*` is dropped, and the third part loses its path and becomes `https://intra`. Two entries remain. The first covers `http://10.0.0.5:8080` because its trailing wildcard also takes in the port, and the second covers only https requests to that host, since its scheme is kept as written.

Cutting the path needs care, because the two slashes after the scheme must not be taken for its start. I look for the first slash after the scheme separator, or from the beginning when there is no scheme. An entry left with no host, such as a lone slash, is ignored. The alternative is keeping paths and letting those entries silently never match, which is worse for someone who pastes a full URL from a browser.

There are limits I accept. A range in slash notation is not understood: the part after the slash goes, and only the literal address is left. Ranges need address arithmetic that `BypassList` cannot express, and `10.*` covers the common need. An entry that spells out a scheme's default port, say 443 for https, does not match either, since that port is absent from the compared text. The comment on the conversion records this so that it does not look like an accident.

The local flag stays separate from the list because the framework decides it by other rules, such as a host name without a dot, which no wildcard expresses. I simply pass it to `BypassProxyOnLocal`. I also do not read a special token in the list as meaning the same thing, since two ways to switch on one option would leave the report line for that option ambiguous.

Inside the branch the variable is typed `IWebProxy`, and that interface has neither of the two bypass members. I build a local `WebProxy`, set both members on it and then assign it to `userProxy`. The credential code below keeps working on the same variable. The null result for no proxy or a system proxy stays as it is, and so does the exception for an address that cannot be parsed, because the constructor call still comes first.

`ToReport` needs attention too, since a request that bypasses the proxy is confusing to diagnose when the report says only that a manual proxy is in use. I add two lines right after the manual-setting line: the local flag, and the number of listed addresses. Both print "-" unless the proxy is set by hand, following the line above them. The comment at the top of the method says the proxy address is left out on purpose, and internal host names deserve the same treatment, so the report gives the count and not the names. The count comes from the same splitting method as the patterns, so it is 2 for the second example, not 3.

A caller will notice that the report is two lines longer even when no exceptions are set, and that the final line moves down by two. Labels and values of the existing lines do not change. If something reads the report by line position it would be affected, which still has to be checked, though labelled text like this is probably meant for people.

Tests can work through `IsBypassed` on the returned proxy rather than on the expressions. They should pin down that an empty list with the flag off bypasses neither an ordinary external host nor a dotless one, that `*.corp.example` matches a subdomain in any letter case and with a port but not a longer name ending differently, and that a dot in an entry is literal. They should also cover an entry with a scheme and path, a dotless host with the flag on, credentials still attached alongside a list, and a report showing "-" on both new lines when the system proxy applies.

@@ -3,12 +3,16 @@
  * tab-separated text report or a proxy object. The caller sets the properties directly.
  * SetException attaches a snapshot of an exception. ToReport reads the descriptive fields and
  * prints "-" for any that are empty. ToUserWebProxy builds a WebProxy only when a proxy is used
- * and is set by hand rather than taken from system settings. Services.Start serializes the whole
+ * and is set by hand rather than taken from system settings; that proxy also carries the addresses
+ * that are to be reached directly. Services.Start serializes the whole
  * object to JSON through IOTools.ObjToJson, so every public read/write property travels to the
  * helper process.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace SupportInfo
 {
@@ -90,6 +94,23 @@
         public string ProxyUserPassWord { get; set; }
 
         /// <summary>
+        /// プロキシを経由しないアドレス
+        /// </summary>
+        /// <remarks>
+        /// 複数指定する場合は「;」「,」または空白で区切る。「*」はワイルドカードとして扱う。
+        /// プロキシ情報を手動設定した場合のみ有効。
+        /// </remarks>
+        public string ProxyBypassAddresses { get; set; }
+
+        /// <summary>
+        /// ローカルアドレスはプロキシを経由しない
+        /// </summary>
+        /// <remarks>
+        /// プロキシ情報を手動設定した場合のみ有効。
+        /// </remarks>
+        public bool IsProxyBypassOnLocal { get; set; }
+
+        /// <summary>
         /// Revitバージョン
         /// </summary>
         public Version RevitVersion { get; set; }
@@ -128,8 +149,8 @@
         public string ToReport()
         {
             // Each line is label, tab, value and newline; null or empty strings and null versions
-            // print as "-", while the proxy address, credentials, log settings and exception data
-            // are left out of this report.
+            // print as "-", while the proxy address, credentials, the addresses that skip the proxy,
+            // log settings and exception data are left out of this report.
             var report = "";
             report += "アプリケーション名:\t" + Name + "\n";
             report += "エディション名:\t" + (string.IsNullOrEmpty(EditionName) ? "-" : EditionName) + "\n";
@@ -145,6 +166,11 @@
             // prints "-" when no proxy is used; for example, IsProxyUse true with
             // IsProxyFromSystemProperty false prints True.
             report += "プロキシ情報手動設定:\t" + (IsProxyUse ? (!IsProxyFromSystemProperty).ToString() : "-") + "\n";
+            // The bypass settings only act on a proxy set by hand, so they print "-" otherwise. Only
+            // the number of listed addresses is given, because they can name internal hosts.
+            var isManualProxy = IsProxyUse && !IsProxyFromSystemProperty;
+            report += "プロキシ除外(ローカルアドレス):\t" + (isManualProxy ? IsProxyBypassOnLocal.ToString() : "-") + "\n";
+            report += "プロキシ除外アドレス数:\t" + (isManualProxy ? GetProxyBypassEntries().Count.ToString() : "-") + "\n";
             report += "Revitバージョン:\t" + (RevitVersion == null ? "-" : RevitVersion.ToString()) + "\n";
             return report;
         }
@@ -162,7 +188,12 @@
             {
                 // WebProxy(string) treats ProxyAddress as a URI string, so an address that cannot
                 // be parsed throws here.
-                userProxy = new WebProxy(ProxyAddress);
+                var manualProxy = new WebProxy(ProxyAddress);
+                // With no bypass settings these are false and an empty list, which sends every
+                // request through the proxy that WebProxy itself does not exempt.
+                manualProxy.BypassProxyOnLocal = IsProxyBypassOnLocal;
+                manualProxy.BypassList = GetProxyBypassEntries().Select(ToProxyBypassPattern).ToArray();
+                userProxy = manualProxy;
                 // Credentials are attached only when both the ID and the password are non-empty;
                 // if only one is set, the proxy is returned without credentials.
                 if (!string.IsNullOrEmpty(ProxyUserID) && !string.IsNullOrEmpty(ProxyUserPassWord))
@@ -173,5 +204,58 @@
             return userProxy;
         }
 
+        /// <summary>
+        /// プロキシ除外アドレスの区切り文字
+        /// </summary>
+        private static readonly char[] ProxyBypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// プロキシ除外アドレスを1件ずつに分割
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetProxyBypassEntries()
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(ProxyBypassAddresses))
+            {
+                return entries;
+            }
+
+            var parts = ProxyBypassAddresses.Split(ProxyBypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // WebProxy never compares the path, so an entry pasted as a full URL is cut after
+                // the host and port; the slashes that follow the scheme are skipped first.
+                var schemeEnd = part.IndexOf("://", StringComparison.Ordinal);
+                var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+                var pathStart = part.IndexOf('/', hostStart);
+                var entry = pathStart < 0 ? part : part.Substring(0, pathStart);
+
+                // Entries without a host and repeated entries are ignored.
+                if (entry.Length > hostStart && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// プロキシ除外アドレスをWebProxy用の正規表現に変換
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string ToProxyBypassPattern(string entry)
+        {
+            // WebProxy matches against "scheme://host", followed by ":port" only when the port is
+            // not the default of the scheme. An entry without a scheme applies to all schemes, and
+            // one without a port applies to all ports; an entry that spells out a default port
+            // does not match.
+            var scheme = entry.Contains("://") ? "" : "[^:/]+://";
+            // Everything but the wildcard is literal, so a dot matches only a dot.
+            var address = Regex.Escape(entry).Replace("\\*", ".*");
+            return "^" + scheme + address + "(:[0-9]+)?$";
+        }
+
     }
 }
